The donation table can only be searched by its first column. Asking for currency 1 or 2 gives either every tier for that currency or just the first tier in the file. The unit column is never used. A screen that knows which amount the player picked, or how much the player holds, has to fetch the whole list and search it again itself.

The table should be able to answer two more questions directly. Which row is the tier for this currency and this unit? Which is the largest tier this amount still covers, with no result when none fits? The existing lookups must keep working exactly as they do today.

Today the table loads seven integer columns per row into `lstData`. Two static lookups scan that list. `GetMoneyList(uID)` returns a fresh list of every row whose `uID` matches, in file order. `GetMoneyData(goodsID)` returns the first row whose `uID` equals the argument, or null. Neither looks at `unit`. The table plainly holds several tiers per currency, since the list lookup exists and the donate button code asks for lists under uID 1 and 2. Yet the only way to reach one particular tier is to take the whole list and filter it by hand. The donate box asks `GetMoneyData(isGold ? 2 : 1)` and always gets whichever tier happens to come first in the file.

What is missing is lookup by the second key. `unit` is probably the amount donated per step, with `unitDesc` its display text. A UI then needs two things: the row for an exact unit the player selected, and the largest tier the player's balance reaches. I want both as static methods beside the two existing ones. They should use the same loop shape over `Singleton<ClubDonateTBL>.Inst.lstData`, skip null entries the same way, and return null on a miss, as `GetMoneyData` already does.

I considered extending `GetMoneyData` itself with a second parameter. Its one-argument form is already called with a plain int, though, and its documented meaning is "first row for this uID". Changing that would either break the donate box call or blur what the method means. The new lookups get their own names, and the existing methods keep their bodies untouched. I also considered making `GetMoneyList` sort by unit so callers could pick from it. Its comment promises file order, and the button code may depend on that, so sorting is out.

The exact lookup matches rows where both `uID` and `unit` are equal and returns the first one, mirroring the "first wins" rule of `GetMoneyData`. The affordable lookup walks every row with the matching `uID` and skips any whose `unit` is greater than the given amount. It keeps the one with the largest `unit`. It replaces its current best only when the new unit is strictly larger, so if two rows share a unit, the one earlier in the file is kept. That is the same tie rule as `GetMoneyData` and the exact lookup. If every tier costs more than the amount, or the uID has no rows at all, it returns null.

Take an example table with three rows for uID 1, with units 100, 500 and 1000 in that order. Today `GetMoneyData(1)` gives the 100 row no matter what the player chose. With the new lines, asking for uID 1 and unit 500 gives the 500 row. Asking for uID 1 and unit 300 gives null, because no tier has that unit. Asking for the best tier under amount 700 gives the 500 row: 100 and 500 both fit, 1000 does not, and 500 is larger. Amount 1000 gives the 1000 row, since the comparison rejects only units strictly greater than the amount. Amount 50 gives null. A uID with no rows, such as 3, gives null from both new methods, just as `GetMoneyData(3)` does today.

Negative or zero amounts need no special case. If the table holds a row with unit 0, an amount of 0 returns it. Otherwise the result is null. Both new methods share the existing precondition that `Initialize` has run. Before that the list is empty, so they return null rather than throwing, like the current lookups.

Beyond the two methods, the header comment currently says the class "offers two lookups on the first column". That becomes false, so it has to describe the new pair as well. The comment inside `GetMoneyData` should also say that it ignores `unit`, so a reader looking for a specific tier is pointed at the exact lookup. No loading code, stored column order or existing return value changes.

A test should load a small table with repeated uIDs and at least one duplicated unit. It should check that the exact lookup returns the earlier of two rows with the same uID and unit, and null for an absent unit. For the affordable lookup it should pin down the boundary where the amount equals a unit, an amount below every tier, and an amount above every tier, which must return the largest unit. It should also confirm that `GetMoneyList` and `GetMoneyData` still return what they did before on the same table.

@@ -1,7 +1,9 @@
 /*
  * Loads donation rows into a list and offers two lookups on the first column: GetMoneyList gathers
- * every matching row, while GetMoneyData returns only the first. Initialize must run before
- * either. Destroy clears the list; without it, a second Initialize doubles every row.
+ * every matching row, while GetMoneyData returns only the first. Two more lookups also read the
+ * unit column: GetMoneyDataByUnit finds the tier with an exact uID and unit, and GetBestMoneyData
+ * finds the largest tier whose unit does not exceed a given amount. Initialize must run before
+ * any of them. Destroy clears the list; without it, a second Initialize doubles every row.
  */
 using System.Collections.Generic;
 
@@ -83,6 +85,22 @@
 		return lstResultData;
 	}
 
+	public static ClubDonateData GetMoneyDataByUnit(int uID, int unit)
+	{
+		// Returns the first row whose uID and unit both match, or null when the table has no such
+		// tier.
+		for ( int i = 0; i < Singleton<ClubDonateTBL>.Inst.lstData.Count; ++i )
+		{
+			var data = Singleton<ClubDonateTBL>.Inst.lstData[i];
+			if ( data == null )
+				continue;
+
+			if (data.uID == uID && data.unit == unit) 
+				return data;
+		}
+		return null;
+	}
+
 	public static ClubDonateData GetMoneyData(int goodsID)
 	{
 		for ( int i = 0; i < Singleton<ClubDonateTBL>.Inst.lstData.Count; ++i )
@@ -91,12 +109,32 @@
 			if ( data == null )
 				continue;
 
-			// The goodsID argument is compared against uID. It returns the first match, or null
-			// with nothing logged.
+			// The goodsID argument is compared against uID and the unit column is ignored. It
+			// returns the first match, or null with nothing logged.
 			if (data.uID == goodsID) 
 				return data;
 		}
 		return null;
 	}
+
+	public static ClubDonateData GetBestMoneyData(int uID, int amount)
+	{
+		// Returns the row with the largest unit that does not exceed amount, or null when every
+		// tier for this uID costs more. On equal units the row that comes first in the file wins.
+		ClubDonateData bestData = null;
+		for ( int i = 0; i < Singleton<ClubDonateTBL>.Inst.lstData.Count; ++i )
+		{
+			var data = Singleton<ClubDonateTBL>.Inst.lstData[i];
+			if ( data == null )
+				continue;
+
+			if (data.uID != uID || data.unit > amount)
+				continue;
+
+			if (bestData == null || data.unit > bestData.unit)
+				bestData = data;
+		}
+		return bestData;
+	}
 	#endregion
 }
